The AI locomote action can only send its subject straight to one destination. A designer who wants the AI to follow a particular path, such as around a pit or past a landmark, has to chain several locomote actions by hand. Let a single action take an optional, ordered set of points placed in the scene, visited one after another before the destination, with an optional pause at each. Path updating must follow whichever point is current, and the action must complete only at the final destination. Actions set up without such points must behave as they do now.

The action knows one place to go. DoWork issues a single MoveToPointCES to m_locomoteDestination.position, DoUpdate repeats that same call when path updating is on, and the first DestinationReached event that passes the checks in OnPointReached sets m_parent.ActionCompleted to true. One arrival therefore means one finished action, and nothing in the task can say "go there by way of here". The walk between start and end is left entirely to whatever path the AI picks.

What I need is a notion of the current leg: which point the subject is heading for now, and what comes after it. Once that exists, the three places that deal with the destination have to agree on it. The first move must aim at the first leg, re-pathing must refresh the current leg rather than drag the AI off to the end, and an arrival must either advance to the next leg or complete the action.

For the setup I choose one Transform, m_locomoteRoute, whose children are the points in child order. The obvious alternative is a public list of Transforms, but AddReferences resolves each mapped field through ValidateCESMapping with the field's name and a single value. A list has no evident place in that scheme, and I would be guessing at names for its elements. A single parent Transform goes through exactly the same call as the destination does, and designers can move, add and remove points in the hierarchy without touching the action.

I copy the children into a list when DoWork starts a run instead of calling GetChild as I go. If a child is destroyed while the AI walks, live child indices shift and a point could be silently missed. With the copy, the index keeps its meaning, and a destroyed entry simply compares equal to null, so the move step can pass over it. Rebuilding on every DoWork also puts the index back to 0, so an action that runs again takes its route from the beginning.

The final destination is deliberately not part of that list. DoUpdate reads m_locomoteDestination at the moment it re-paths, so swapping the field mid-walk takes effect at the next refresh, and I want to keep that. I know the condition task tests assign the field on an action they fetch by type, which is one more reason to read it live. The index being equal to the number of points is what means "heading for the destination".

A designer may well park the destination under the same parent as the points. Visiting it as a point and then again as the destination would ask the AI to walk to where it already stands, and whether that raises another arrival is something I would rather not depend on. So a child that is the destination is left out of the route and visited only once, at the end.

The delicate part is sending the AI on from an arrival. Calling MoveToPointCES directly inside OnPointReached means re-entering the AI while it is still raising its event, and it probably tidies up its movement state around that. Instead the handler only advances the index, marks the task as waiting and starts a pause timer, and DoUpdate issues the next move. That also copes with an AI that reports arrival from within the move call itself: the waiting mark is cleared before the call, so such an arrival sets it again and is picked up on the next update, with no recursion through several close points.

While the task waits, a repeated arrival event must not count as reaching the next point, so the handler ignores events until the AI has been sent on. Re-pathing must also stay quiet during the pause, otherwise it would send the subject off before the time is up. The waiting branch in DoUpdate therefore always returns before the m_updateLocomotion check, which also means a route advances whether or not path updating is switched on.

The pause defaults to 0, and I do not want to ask the timer about an interval of zero, since its comparison at that boundary should not matter here. The timer is consulted only when m_routePauseTime is above 0; otherwise the AI moves on at the next update. The subject or destination can also vanish during a pause, so that branch checks both and stays put, in keeping with DoWork, which does nothing without a destination. Ordinary re-pathing keeps its existing assumption that both are there.

Take a route with points at x = 5 and x = 10 and a destination at x = 20. Today the only target is 20, and the first accepted arrival completes the action. With the route, DoWork moves to 5 with the index at 0. The arrival there raises the index to 1 and the next update moves to 10; that arrival raises it to 2 and the next update moves to 20. The third arrival finds 2 is not below the count of 2, so ActionCompleted is set. With a pause of 3 seconds, the moves to 10 and to 20 each wait for that time first.

Now take no route and a destination at x = 20, with updating on at the default 1.0. The list is empty, so the index of 0 already equals the count. DoWork moves to 20, each elapsed interval moves to the live destination again, and the first accepted arrival completes the action, exactly as today. The one shift is that the first timer start comes just before the move instead of just after it, within the same call. The AI task tests set only a subject and a destination on the action, so they stay on this path.

Since the first move, the refresh and the advance all need the same target choice and timer restart, I put them in one helper instead of three similar blocks. Restarting the timer with each move also gives every new leg a full interval before its first refresh. Two things still have to be checked outside this class: that ValidateCESMapping accepts a field older scenes have never stored, which is likely since it takes the current value, and that the inspector for these tasks shows new public fields without extra work.

Tests should pin the order of targets for a two-point route, that ActionCompleted stays false after each intermediate arrival, and that a refresh in the middle of the route aims at the current point and not at the destination. Further cases worth having are a doubled arrival event during a pause, a point destroyed before it is reached, a destination that sits under the route parent, and a second run starting again from the first point. A case with no route should confirm a single move and completion on the first arrival.

@@ -14,10 +14,21 @@
 	public bool m_updateLocomotion;
 	// The amount of time we wait before updating our path.
 	public float m_updateLocomoteFreq = 1.0f;
+	// Optional parent of the points to visit, in child order, before heading for our destination.
+	public Transform m_locomoteRoute;
+	// The amount of time we wait at each route point before moving on.
+	public float m_routePauseTime = 0.0f;
 	
 	// Private
 	private BaseAI m_theSubject;
 	private Timer m_updateTimer;
+	private Timer m_pauseTimer;
+	// The route points of the current run. Our destination follows the last of them.
+	private List<Transform> m_routePoints = new List<Transform>();
+	// The route point we are heading for. Equals the point count once we head for our destination.
+	private int m_routeIndex;
+	// True from the arrival at a route point until we are sent on.
+	private bool m_waitingAtPoint;
 	
 	//////////////////////////////
 	public override ActionTaskType GetTaskType()
@@ -49,6 +60,10 @@
 		m_locomoteDestination = theObject.ValidateCESMapping<Transform>("m_locomoteDestination", m_locomoteDestination);
 		if(m_locomoteDestination)
 			referenceList.Add(new CESReferenceObject(m_locomoteDestination.gameObject, CESObjectType.Action));
+		
+		m_locomoteRoute = theObject.ValidateCESMapping<Transform>("m_locomoteRoute", m_locomoteRoute);
+		if(m_locomoteRoute)
+			referenceList.Add(new CESReferenceObject(m_locomoteRoute.gameObject, CESObjectType.Action));
 	}
 	
 	//////////////////////////////////////
@@ -72,8 +87,9 @@
 		if(m_theSubject)
 			m_theSubject.DestinationReached += new BaseAI.DestinationHandler(OnPointReached);
 		
-		// Create our timer.
+		// Create our timers.
 		m_updateTimer = new Timer();
+		m_pauseTimer = new Timer();
 	}
 	
 	/////////////////////////
@@ -97,10 +113,49 @@
 		if(m_locomoteDestination == null)
 			return;
 		
+		// Every run takes the route from its first point.
+		BuildRoute();
+		MoveToCurrentPoint();
+	}
+	
+	/////////////////////////////
+	private void BuildRoute()
+	{
+		m_routePoints.Clear();
+		m_routeIndex = 0;
+		m_waitingAtPoint = false;
+		
+		// Without a route we head straight for our destination.
+		if(m_locomoteRoute == null)
+			return;
+		
+		for(int i = 0; i < m_locomoteRoute.childCount; i++)
+		{
+			// Our destination may sit under the same parent, but it is only visited last.
+			Transform point = m_locomoteRoute.GetChild(i);
+			if(point != m_locomoteDestination)
+				m_routePoints.Add(point);
+		}
+	}
+	
+	/////////////////////////////
+	private void MoveToCurrentPoint()
+	{
+		// Pass over any point that was destroyed since the run began.
+		while(m_routeIndex < m_routePoints.Count && m_routePoints[m_routeIndex] == null)
+			m_routeIndex++;
+		
+		Transform target = m_locomoteDestination;
+		if(m_routeIndex < m_routePoints.Count)
+			target = m_routePoints[m_routeIndex];
+		
+		// Cleared before the move, as the AI may report its arrival from within the call.
+		m_waitingAtPoint = false;
+		// The timer starts with every move so re-pathing in DoUpdate waits a full interval.
+		m_updateTimer.StartTiming();
+		
 		// Halt-n-Start the stupid thing...move to given point.
-		m_theSubject.MoveToPointCES(m_parent.System, m_locomoteDestination.position);
-		// The timer starts with the first move so re-pathing in DoUpdate waits a full interval.
-		m_updateTimer.StartTiming();
+		m_theSubject.MoveToPointCES(m_parent.System, target.position);
 	}
 	
 	/////////////////////////////
@@ -108,19 +163,30 @@
 	{
 		base.DoUpdate();
 		
-		// If we're not activated, or we don't want to update our destination, bail.
+		// If we have already completed, bail.
 		if(m_parent.ActionCompleted) return;
+		
+		// At a route point there is no path to update, only the next move to wait for.
+		if(m_waitingAtPoint)
+		{
+			// The subject or destination may be lost while we wait. Stay put without them.
+			if(!m_theSubject || m_locomoteDestination == null) return;
+			if(m_routePauseTime > 0.0f && !m_pauseTimer.IsRunElapsed(m_routePauseTime)) return;
+			
+			MoveToCurrentPoint();
+			return;
+		}
+		
 		// Re-pathing assumes a subject and destination; DoWork's null checks do not guard this
 		// path.
 		if(m_updateLocomotion == false) return;
 		
-		// We want to update our path and we're not already timing, start the timer.
+		// Once the interval has passed, refresh the path to the point we are heading for.
 		if(m_updateTimer.IsRunElapsed(m_updateLocomoteFreq))
 		{
-			// The timer restarts before re-issuing, so with a frequency of 1.0 the path is
+			// The timer restarts with every move, so with a frequency of 1.0 the path is
 			// refreshed about once per second.
-			m_updateTimer.StartTiming();	// Reset our timer
-			m_theSubject.MoveToPointCES(m_parent.System, m_locomoteDestination.position);
+			MoveToCurrentPoint();
 		}
 	}
 	
@@ -132,6 +198,18 @@
 		if(m_parent.IsSystemActive == false) return;
 		if(m_parent.IsActivated == false) return;
 		if(aiObject != m_theSubject) return;
+		// Repeated events while we wait at a route point are not another arrival.
+		if(m_waitingAtPoint) return;
+		
+		// A route point only ends the current leg. DoUpdate sends the AI on, so that we do not
+		// start a new move while the AI is still raising this event.
+		if(m_routeIndex < m_routePoints.Count)
+		{
+			m_routeIndex++;
+			m_waitingAtPoint = true;
+			m_pauseTimer.StartTiming();
+			return;
+		}
 		
 		// Our AI reached his destination.
 		m_parent.ActionCompleted = true;
